When a caller asks CreateRebarFromPoints or CreateRebarFromContour for a specific shape code and the bar cannot take that shape in either direction, the rebar comes back with an empty Code, even if the database could recognise another shape for the same bar. The caller then has to build the rebar again without a code. Let callers ask, per call, for automatic shape detection once the requested code has failed both ways. The requested code must keep priority in both directions, and calls that do not ask for this must behave exactly as they do today.

CreateRebarFromContour makes at most two analysis attempts, and both use the same shapeCode. If the first fails it reverses the rebar and tries again; if that fails too, it reverses back and returns the rebar anyway. The doc comment states the outcome plainly: the rebar is still returned, and its Code is empty. For a caller who passed a code as a preference and not as a hard demand, that is a poor end, because detection is never given a chance.

The analysis itself already has both modes. The comment next to the test on shapeCode says that a non-empty code forces that shape and that otherwise the database detects one. The choice is made purely by the string that arrives there. So the capability exists, and what is missing is a way to move from the first mode to the second within one call. A caller can only do that today by calling again with an empty code, which builds a second rebar from the same inputs.

I want this to be opt-in. An empty Code after a forced request is a meaningful answer for some callers: it says that the requested shape does not fit. Quietly handing back a different code would take that answer away. An optional last parameter, detectOnFailure, with a default of false keeps every existing positional call compiling and leaves its result alone. It goes on both CreateRebarFromContour and CreateRebarFromPoints, since the latter only wraps the points in a Contour_3D and passes everything on.

The obvious alternative is to fall back right where the forced call is made, inside AnalyzeShape: if SetBarShapeTo does not succeed, ask for detection straight away. I reject that because it would run during the first attempt, before the reversed direction has been tried with the requested code. A bar that fits the requested shape only when reversed would then come back with some other detected code, and the request would lose its priority.

That placement would also miss two other ways to fail. According to the comment on TryAnalyzeShape, a requested code with no family fails before any database work, so AnalyzeShape never runs and a fallback inside it never runs either. And a forced shape that comes back mirrored while mirrored matches are switched off is rejected later, after the shape has already been set. From the caller's side all of these are the same event: the requested code did not work. The fallback belongs where they all come together, which is CreateRebarFromContour.

At that level the fallback is the whole two-direction sequence again with an empty code. Writing it out twice would mean four nested calls to TryAnalyzeShape with a dozen arguments each, so I move the sequence into a private helper, TryAnalyzeBothDirections. It tries, reverses, tries again, and reverses back before giving false. That is the order the nested branches follow now, so a call without the option makes the same calls in the same order and gets the same rebar.

The reversal back is what makes a second round safe. The comment in the present branch says that it restores Inversed, the hook orientations, the normal and the transform bases. It also says that Contour2D is not rebuilt and keeps the coordinates of the second attempt. That leftover does no harm to the fallback, because TryAnalyzeShape rebuilds Contour2D from Contour3D with the current Trans3D_2D on every call. Detection therefore starts from the same direction as the first forced attempt.

Take a call with shapeCode "21", analyze true and a database for which no family carries that code. Today the first TryAnalyzeShape gives false, the rebar is reversed, the second gives false for the same reason, the rebar is reversed back, and the caller receives it with Code equal to "". With detectOnFailure true, the first round ends the same way, and then the helper runs again with "" as the code. If the database recognises the bar, Code holds the detected value. With the option left out, the result is still "".

The normal deserves a second example, since ReverseRebar negates the caller's object in place. Suppose the caller passes (0,0,1). After the failed forced round it has gone to (0,0,-1) and back to (0,0,1). If detection then succeeds at once, the caller keeps (0,0,1). If detection succeeds only in the reversed direction, the object stays at (0,0,-1), just as it does now when a second attempt succeeds. The side effect is not new, but it can now follow from detection as well, so I state it in the helper's comment.

The condition for the fallback is detectOnFailure together with shapeCode != "". With an empty code, detection has already been tried both ways, and repeating it would be pointless. I use the same comparison as AnalyzeShape on purpose. A null code is not equal to "", so if it reaches that test it takes the forced path, where it probably fails; the fallback then gives such a call a real detection. The analyze flag needs no test of its own, because with analyze false the first TryAnalyzeShape succeeds and the fallback is never reached.

The caller also has to be able to tell which outcome it got. I see no need for an extra output: Code equals the requested code when the request held, differs from it when detection stepped in with another shape, and is empty when nothing matched. Detection might in principle return the very code that could not be forced, and then the distinction has no practical weight. I put this in the doc comment of CreateRebarFromContour so that nobody who sets the option assumes the returned code is the one they asked for.

The cost is bounded. The worst case rises from two attempts to four, and only for callers that set the option and whose requested code fails in both directions. Exceptions are handled as before: both rounds run inside the same try block, so one thrown during detection also ends in null, as the doc comment describes. Any code filtering in the settings should still apply to the fallback, because it uses the ordinary detection path, but that is worth confirming in a check with filtering on.

Several comments must follow the behaviour. The file header describes one analysis and one reversed retry, and it should mention the optional detection. The note on orientation says that a rejected mirrored match sends CreateRebarFromContour on to the reversed attempt; the helper takes that step now, and a rejection in the reversed direction leads to giving up or to detection. The comment at the forced branch should also say that an empty code may arrive there as a fallback, since that is where a reader will wonder about it.

Tests need the shape database or a stand-in for it. They should pin down that an unavailable code without the option still gives a rebar with an empty Code, and that the same call with the option gives the detected code. A bar that fits the requested code only when reversed must keep that code even with the option on, which guards the priority rule. When both rounds fail, the normal must equal what was passed in and Code must be empty. One call through CreateRebarFromPoints is enough to show that the option is passed on.

@@ -4,8 +4,10 @@
  * node covers and hook data into a bar editor, lets the database pick or force a shape code, then
  * reads back the code, orientation, local frame, origin and dimensions. CreateRebarFromContour
  * analyses once; on failure it reverses the rebar and tries again, and reverses back if that also
- * fails. Round and spiral rebars skip analysis and get fixed codes. One lazily created database
- * access object serves all analyses of a builder until ReleaseDbAccess frees it.
+ * fails. A caller that requests a shape code can ask for the same two attempts to be repeated with
+ * automatic detection when the requested code fails in both directions. Round and spiral rebars
+ * skip analysis and get fixed codes. One lazily created database access object serves all analyses
+ * of a builder until ReleaseDbAccess frees it.
  */
 namespace RebarShapes
 {
@@ -62,21 +64,25 @@
         }
         /// <summary>
         /// Fewer than two points gives null; otherwise the points become a Contour_3D and the
-        /// contour path does the rest.
-        /// </summary>
-        public REXFamilyType_Rebar CreateRebarFromPoints(List<REXxyz> points, REXxyz normal, REXxyz xDirection, REXFamilyType_RebarBarType barType, bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string dbName, string shapeCode, bool nodeCover, bool analyze)
+        /// contour path does the rest. detectOnFailure is passed on and has the same meaning as in
+        /// CreateRebarFromContour.
+        /// </summary>
+        public REXFamilyType_Rebar CreateRebarFromPoints(List<REXxyz> points, REXxyz normal, REXxyz xDirection, REXFamilyType_RebarBarType barType, bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string dbName, string shapeCode, bool nodeCover, bool analyze, bool detectOnFailure = false)
         {
             if (points.Count <= 1) { return null; }
             Contour_3D contour = new Contour_3D(points);
-            return CreateRebarFromContour(contour, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, shapeCode, nodeCover, analyze);
-        }
-        /// <summary>
-        /// Any exception, including one thrown by the database editor, gives null. When both
-        /// analysis attempts fail, the rebar is still returned, and its Code is empty. Reaching
-        /// that state needs both attempts to fail, and AnalyzeShape clears the code on its mirrored
-        /// failure path.
-        /// </summary>
-        public REXFamilyType_Rebar CreateRebarFromContour(Contour_3D contour, REXxyz normal, REXxyz xDirection, REXFamilyType_RebarBarType barType, bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string dbName, string shapeCode, bool nodeCover, bool analyze)
+            return CreateRebarFromContour(contour, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, shapeCode, nodeCover, analyze, detectOnFailure);
+        }
+        /// <summary>
+        /// Any exception, including one thrown by the database editor, gives null. When every
+        /// analysis attempt fails, the rebar is still returned, and its Code is empty. AnalyzeShape
+        /// clears the code on its mirrored failure path.
+        /// With detectOnFailure set, a requested shapeCode that fails in both directions is dropped
+        /// and the database detects a shape instead, again in both directions. The returned Code
+        /// can then differ from shapeCode, so callers should read it back. Without the flag, a
+        /// failed request gives an empty Code.
+        /// </summary>
+        public REXFamilyType_Rebar CreateRebarFromContour(Contour_3D contour, REXxyz normal, REXxyz xDirection, REXFamilyType_RebarBarType barType, bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string dbName, string shapeCode, bool nodeCover, bool analyze, bool detectOnFailure = false)
         {
             try
             {
@@ -92,29 +98,46 @@
                 bool hooksInShape = HasHooksInShape(dbName);
                 rebar.Contour3D = contour;
 
-                if (TryAnalyzeShape(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, shapeCode, nodeCover, analyze))
+                if (TryAnalyzeBothDirections(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, shapeCode, nodeCover, analyze))
                     return rebar;
-                else
-                {
-                    // ReverseRebar negates the caller's normal object in place. If the second
-                    // attempt succeeds, it stays negated.
-                    ReverseRebar(rebar, normal);
-                    if (TryAnalyzeShape(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, shapeCode, nodeCover, analyze))
-                        return rebar;
-                    else
-                    {
-                        // A second reversal restores Inversed, the hook orientations, the normal
-                        // and the transform bases. Contour2D is not rebuilt, so it keeps the
-                        // coordinates from the second attempt.
-                        ReverseRebar(rebar, normal);
-                        return rebar;
-                    }
-                }
+
+                // The requested code has failed both ways and the rebar is back in its starting
+                // direction. An empty code makes AnalyzeShape detect a shape. When the code was
+                // empty from the start, detection has already been tried.
+                if (detectOnFailure && shapeCode != "")
+                {
+                    TryAnalyzeBothDirections(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, "", nodeCover, analyze);
+                }
+                // The rebar is returned even when no shape was found.
+                return rebar;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tries the rebar as it stands and then reversed, with the same shape code. On success in
+        /// the reversed direction the rebar stays reversed. On failure it is turned back, so the
+        /// method can be called again with another code.
+        /// </summary>
+        private bool TryAnalyzeBothDirections(REXFamilyType_Rebar rebar, REXxyz normal, REXxyz xDirection, REXFamilyType_RebarBarType barType, bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string dbName, bool hooksInShape, string shapeCode, bool nodeCover, bool analyze)
+        {
+            if (TryAnalyzeShape(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, shapeCode, nodeCover, analyze))
+                return true;
+
+            // ReverseRebar negates the caller's normal object in place. If the second attempt
+            // succeeds, it stays negated.
+            ReverseRebar(rebar, normal);
+            if (TryAnalyzeShape(rebar, normal, xDirection, barType, stirrup, hookStart, hookEnd, dbName, hooksInShape, shapeCode, nodeCover, analyze))
+                return true;
+
+            // A second reversal restores Inversed, the hook orientations, the normal and the
+            // transform bases. Contour2D is not rebuilt here, so it keeps the coordinates from the
+            // second attempt until TryAnalyzeShape runs again.
+            ReverseRebar(rebar, normal);
+            return false;
         }
 
         /// <summary>
@@ -526,7 +549,9 @@
             int result = -1;
             long status = 0;
             // A non-empty code forces that shape. Otherwise the database detects one, and the
-            // status is read only after a successful call.
+            // status is read only after a successful call. The code is also empty when
+            // CreateRebarFromContour falls back to detection after a requested code has failed in
+            // both directions.
             if (shapeCode != "")
             {
                 result = GetDbAccess().SetBarShapeTo(barId, shapeCode);
@@ -601,7 +626,8 @@
                 long orientation = attribute.GetLongValue("RBCR_PAR_LONG", LastIndex);
                 // A positive orientation counts as mirrored. When mirrored matches are switched
                 // off, the code is cleared and false is returned, which sends
-                // CreateRebarFromContour on to the reversed attempt.
+                // TryAnalyzeBothDirections on to the reversed attempt, or makes it give up if this
+                // was the reversed one.
                 if (orientation > 0)
                 {
                     if (!Settings.MirroredShapeAnalysis)
